The SelectStage scene builder does everything in one long method: canvas, top bar, stage carousel, its input wiring, bottom bar and the controller's fields. Every local stays in scope to the end, so it is hard to tell which objects belong to which part of the screen, or what the controller really needs from each. Please restructure it so that each part of the screen can be read and changed separately, with the overall assembly visible at a glance. The built scene must stay exactly the same: same objects, order, listeners and field values, and the same public entry points.

Scene today is a straight run of statements. It creates the canvas and the controller, builds the top bar with the coin area and the sound toggle, builds the Stages root with its carousel, attaches the listeners, adds the bottom bar, and finally sets stageSV, toggle and crossInter on the controller. Nothing in it is wrong as behaviour. The trouble is that the structure of the screen exists only in blank lines and in the reader's head.

The cause is scope. The toggle called sound is created near the top and is next needed at the very end, when it goes into the controller's toggle field. The scroll view sv has the same shape: created in the middle, wired, then used again after the bottom bar. Meanwhile top, bottom, root, scroll, prev and next matter only to their own section, yet all of them stay alive until the closing brace. Someone who wants to change the bottom bar has to read past the carousel to be sure that nothing there depends on it.

What I want is for Scene to read as the assembly: make the canvas and controller, build the three sections, fill in the controller's fields. Each section becomes a private method taking the canvas transform and the controller. The top bar returns its Toggle and the stage section returns its StageScrollView, because those are the only two objects the controller is given from them. The bottom bar returns nothing, since none of its buttons is used again. The signatures then state the dependencies that are only implied now.

Listeners for the carousel deserve a method of their own. The statements after the scroll view is constructed are a different concern from building it: they connect two buttons, the scroll rect and two pointer events to handlers on sv. They need exactly sv, scroll, prev and next, so I pass those four and nothing else. The call has to come after the long Build.Add that produces sv, because every handler is a member of that object.

I considered two lighter or different routes. Banner comments inside the one method would label the parts but leave every local shared, which is the real awkwardness. Letting each section set its own controller field would avoid the return values, but the present comment says the fields are set last, after every object they refer to exists, and scattering the assignments would lose that single place. So the three Build.Set calls stay together at the end of Scene, with that comment.

Order is the main thing to protect. Under the present lines TopBar is added to the canvas first, then Stages, then BottomBar, and CrossIntersitial comes last as part of the final Build.Set. With the new lines the calls run in that same sequence, so the canvas gets the same children in the same order. In Unity the sibling order decides what draws over what, so a swapped pair of calls would probably show up on screen. I leave a short comment above the three calls saying that their order carries meaning.

Two concrete cases show that the result holds. Clicking Prev calls sv.OnPressedNextButton(false) today, and Next calls it with true; afterwards the same two lambdas are attached to the same buttons, only capturing a parameter instead of a local. And if Scene runs before Make's prefab callback, circle is still unset and circleImgPrefab receives null; that is so now and remains so, because the scroll view still reads the same static field at the moment it is built. I am not trying to remove that ordering rule here, only to keep it described correctly.

That description does need care. The header comment says that Scene hands the circle to StageScrollView, and after the split it is the stage section's method that does so. I reword it, and add a sentence on how the work is divided. The outside surface does not move: Scene is registered under the name SelectStage as a method group, so it must remain public, static and without parameters. Make and MaxStages are used from other builders as well, and I leave both untouched. All the new methods are private, so no caller gains or loses anything.

A test worth having would build the scene and compare it with what the present method gives: the names of the canvas children in order, the controller's stageSV and toggle pointing at the scroll view on Stages and the toggle named Sound, and a non-null crossInter. It should also raise a click on Prev and on Next and check the false and true that arrive. Those checks would catch the plausible slips in this kind of move, namely a section called out of order, a listener left behind, or a wrong object returned.

@@ -1,10 +1,11 @@
 /*
  * Builds the SelectStage scene: a top bar with the coin area and a sound toggle, a stage carousel
  * driven by StageScrollView, and a bottom bar of menu buttons, all wired to one
- * SelectStageController. Make's prefab callback builds the stage circle and keeps it in a static
- * field, which Scene later hands to StageScrollView as circleImgPrefab, so that callback must run
- * before Scene. MaxStages is also used by SelectLevelScene, so both builders make art for the same
- * stage count.
+ * SelectStageController. Scene sets up the canvas and the controller and leaves each section to a
+ * method of its own: TopBar, Stages (with ConnectInput for its listeners) and BottomBar. Make's
+ * prefab callback builds the stage circle and keeps it in a static field, which Stages later hands
+ * to StageScrollView as circleImgPrefab, so that callback must run before Scene. MaxStages is also
+ * used by SelectLevelScene, so both builders make art for the same stage count.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,13 +44,30 @@
         canvas.AddComponent<CanvasScaler>();
         SelectStageController ctrl = canvas.AddComponent<SelectStageController>();
 
-        Transform top = Build.Add<SafeAreaSetter>("TopBar", canvas.transform, "isTopStretch", true).transform;
-        Scenes.CoinArea(top, canvas.transform);
+        // Each call adds its section to the canvas, so the order here is the sibling order.
+        Toggle sound = TopBar(canvas.transform, ctrl);
+        StageScrollView sv = Stages(canvas.transform, ctrl);
+        BottomBar(canvas.transform, ctrl);
+
+        // The controller's fields are set last, after every object they refer to exists.
+        Build.Set(ctrl, "stageSV", sv);
+        Build.Set(ctrl, "toggle", sound);
+        Build.Set(ctrl, "crossInter", Build.Add<GarmeRen.CrossIntersitial>("CrossIntersitial", canvas.transform));
+    }
+
+    /// <summary>The coin area and the sound toggle. Returns the toggle for the controller.</summary>
+    static Toggle TopBar(Transform canvas, SelectStageController ctrl) {
+        Transform top = Build.Add<SafeAreaSetter>("TopBar", canvas, "isTopStretch", true).transform;
+        Scenes.CoinArea(top, canvas);
         Toggle sound = Build.Add<Toggle>("Sound", top);
         sound.gameObject.AddComponent<Image>();
         sound.onValueChanged.AddListener(ctrl.OnPressedSoundOnOff);
+        return sound;
+    }
 
-        GameObject root = Build.Go("Stages", canvas.transform);
+    /// <summary>The carousel with its info and buttons. Returns the scroll view that drives it.</summary>
+    static StageScrollView Stages(Transform canvas, SelectStageController ctrl) {
+        GameObject root = Build.Go("Stages", canvas);
         ScrollRect scroll = Build.Add<ScrollRect>("Carousel", root.transform);
         scroll.content = (RectTransform)Build.Go("Content", scroll.transform).transform;
         StageInfoView info = Build.Add<StageInfoView>("StageInfo", root.transform);
@@ -63,6 +81,12 @@
             "circleImgPrefab", circle, "content", scroll.content, "scrollRect", scroll, "stageImages", Build.Arts("stage", MaxStages()),
             "stageInfoView", info, "startButton", start.GetComponent<Image>(), "startText", start.transform.FindChild("Title").GetComponent<Text>(),
             "nextPrevButtons", new[] { prev.GetComponent<Image>(), next.GetComponent<Image>() }, "startBtnAni", start.gameObject.AddComponent<Animator>());
+        ConnectInput(sv, scroll, prev, next);
+        return sv;
+    }
+
+    /// <summary>Sends the carousel's button, scroll and pointer events to its scroll view.</summary>
+    static void ConnectInput(StageScrollView sv, ScrollRect scroll, Button prev, Button next) {
         // Prev steps back with false, Next forward with true.
         prev.onClick.AddListener(() => sv.OnPressedNextButton(false));
         next.onClick.AddListener(() => sv.OnPressedNextButton(true));
@@ -70,15 +94,13 @@
         // Pointer down and up on the carousel go to the scroll view through event triggers.
         Build.OnPointer(scroll, EventTriggerType.PointerDown, sv.OnPressedDown);
         Build.OnPointer(scroll, EventTriggerType.PointerUp, sv.OnPressedUp);
+    }
 
-        Transform bottom = Build.Add<SafeAreaSetter>("BottomBar", canvas.transform, "isBottomStretch", true).transform;
+    /// <summary>The help, credit and collection buttons.</summary>
+    static void BottomBar(Transform canvas, SelectStageController ctrl) {
+        Transform bottom = Build.Add<SafeAreaSetter>("BottomBar", canvas, "isBottomStretch", true).transform;
         Build.Button("Help", bottom, ctrl.OnPressedHelp);
         Build.Button("Credit", bottom, ctrl.OnPressedCredit);
         Build.Button("Collect", bottom, ctrl.OnPressedCollect);
-
-        // The controller's fields are set last, after every object they refer to exists.
-        Build.Set(ctrl, "stageSV", sv);
-        Build.Set(ctrl, "toggle", sound);
-        Build.Set(ctrl, "crossInter", Build.Add<GarmeRen.CrossIntersitial>("CrossIntersitial", canvas.transform));
     }
 }
